When a player rebinds a row in the pause menu's control options to a key or button that another row already uses, both rows end up with the same input, so one press triggers two actions. Sorting it out means noticing the clash on the panel and rebinding the other row by hand.

Choosing an input that is already taken should exchange the two: the other action gets the input that the changed row gives up. A joystick axis must stay shareable, because both of its directions are saved under one name and opposite movements need it.

Capturing an input ends in a single write: the pressed input's name goes into the player session's data under the binding being changed, the data is exported and the controllers are set up again. Nothing between the null check and that write looks at the other entries of rowBinding. Eight actions share one pool of inputs, from P1Up to P1Escape, so a clash is easy to make. The menu accepts it silently.

Say P1Jump holds "Key.Space" and P1Fire holds "Key.X", and the player selects the fire row and presses space. Today P1Fire becomes "Key.Space" and P1Jump keeps "Key.Space", so space now stands for both actions and X for neither. With the exchange, P1Fire becomes "Key.Space" and P1Jump becomes "Key.X". Both actions stay reachable and no key does double duty.

I considered refusing a taken input and going on waiting. That prevents the clash, but trading two keys would then take three rebinds through a spare key, and the player would need some message saying why the press was ignored. Clearing the other row is worse, since it could leave an action with no input at all, and I would have to know how an empty binding is treated when the controllers are set. An exchange always leaves the other row with a name that was already in use as a binding, so it brings no new kind of value into the saved data.

The axis is the case that must not follow this rule. The capture loop tests XPlus and XMinus for each axis and returns the same "JoyAxis" name for either direction. If P1Up holds "JoyAxis1" and the player sets P1Down, currently "Key.S", by pushing the same stick the other way, a blind exchange would hand "Key.S" to P1Up and make it impossible to put both directions on the stick. So an axis name is simply written, as it is now, and both rows end with "JoyAxis1". The prefix then matters in two places, where the name is built and where it is recognised, so I want it held once as a constant.

To give up an input, the row has to have one I can read. The saved data may lack an entry if the player has never changed or reset anything, so the current input is the saved name or, failing that, the value for that binding in Controllers.PlayerOneKeys. The setup code probably falls back to the same defaults, which still has to be checked, as does that the defaults spell names the way the capture does, for instance "Key." plus the enum name, because the comparison is on the exact string. If neither source knows the binding, there is nothing to hand over and the write happens alone.

Order matters a little: the old input must be read before the new one is stored, and the other rows are updated before the changed row is. Pressing the input a row already has is harmless, because old and new are equal and every write repeats a value. If an older save has two rows on the same key and a third row takes that key, both receive the third row's old input. They were shared before and remain shared, which I accept rather than invent a key for one of them.

One limit remains. If the row being changed gives up an axis that its opposite direction still uses, the other action inherits that axis and shares it. Avoiding that would mean choosing an input on the player's behalf, so I leave it; the player can rebind that row as usual.

The export and the controller setup still follow once, after all the writes, so both rows are saved and applied together. The pause code reads only the static escape flag and creates the bubble without arguments, and neither changes. Tests should pin the space and X exchange, a free key leaving the other seven rows alone, two rows sharing an axis, and a clash with a row that has only its default.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The menu cursor over the rows of the control options panel. PPUp and PPDown move it; PPFire,
     /// PPJump or PPStart choose a row. A binding row waits for the next key or button, saves it and
-    /// rebinds; "Set P1 to Defaults" restores the default bindings; "Go Back" closes the menu.
+    /// rebinds; if another row already has that key or button, the two rows exchange their inputs.
+    /// "Set P1 to Defaults" restores the default bindings; "Go Back" closes the menu.
     /// </summary>
     public class PauseMenuBubble : Entity
     {
@@ -24,6 +25,8 @@
         // "Set P1 to Defaults" and "Go Back".
         private readonly int[] rowY = { 170, 190, 210, 230, 250, 270, 290, 310, 350, 370 };
         private readonly string[] rowBinding = { "P1Up", "P1Down", "P1Left", "P1Right", "P1Jump", "P1Fire", "P1Start", "P1Escape" };
+        // An axis has one name for both of its directions.
+        private const string axisPrefix = "JoyAxis";
         private readonly string[] joyButtonNames =
         {
             "JoyButtonA", "JoyButtonB", "JoyButtonX", "JoyButtonY", "JoyButtonLB", "JoyButtonRB", "JoyButtonBack", "JoyButtonStart",
@@ -106,7 +109,7 @@
             if (inputName == null)
                 return;
 
-            Global.PlayerSession.Data.SetData(capturing, inputName);
+            AssignInput(capturing, inputName);
             Global.PlayerSession.Data.Export("");
             SetControllerInputs.SetController(Global.PlayerSession, Global.PausePersonSession);
 
@@ -148,7 +151,43 @@
             {
                 if (input.ButtonPressed(AxisButton.XPlus + axis * 2, joystick)
                     || input.ButtonPressed(AxisButton.XMinus + axis * 2, joystick))
-                    return "JoyAxis" + axis;
+                    return axisPrefix + axis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a binding its new input. Another row that holds this input takes the one the
+        /// binding gives up, so that one press does not trigger two actions. An axis may be
+        /// shared, since opposite directions need the same one.
+        /// </summary>
+        public void AssignInput(string binding, string inputName)
+        {
+            string previous = CurrentInput(binding);
+            if (previous != null && !inputName.StartsWith(axisPrefix, StringComparison.Ordinal))
+            {
+                foreach (var other in rowBinding)
+                {
+                    if (other != binding && CurrentInput(other) == inputName)
+                        Global.PlayerSession.Data.SetData(other, previous);
+                }
+            }
+            Global.PlayerSession.Data.SetData(binding, inputName);
+        }
+
+        /// <summary>
+        /// The saved input of a binding, or its default if none is saved, or null.
+        /// </summary>
+        public string CurrentInput(string binding)
+        {
+            string saved = Global.PlayerSession.Data.GetStringOrDefault(binding, null);
+            if (saved != null)
+                return saved;
+
+            foreach (var entry in Controllers.PlayerOneKeys)
+            {
+                if (entry.Key == binding)
+                    return entry.Value;
             }
             return null;
         }
